The absolute font size converter only understands CSS keywords when it reads a string. The size attribute of an HTML font element holds the same scale as numbers: 1 to 7, or a signed step such as +1 or -2 counted from 3. Today that text ends in an ArgumentException, so every caller has to translate it first. Let whoever creates a converter opt in, through a boolean constructor argument, to reading such sizes from strings, with out-of-range numbers held to 1 and 7. Converters created without the argument, and token parsing, must behave as they do now.

TryParse lowercases its text and looks it up in CharacterMaps.FontSizeKeywords. A hit gives an index that the switch turns into an enum member. A miss falls through to the ArgumentException at the end. The table holds CSS keywords only, so a font size written the old HTML way has no route to a member, even though it names a point on the same scale. The need comes from the vocabulary the method accepts, since the enum already has a member for each of those sizes.

The numbers fit the existing index scheme unusually well. HTML sizes 1 to 7 stand for x-small up to xxx-large, and xx-small has no number at all. In the keyword table xx-small is index 0 and the other seven are 1 to 7, so a legacy size, once normalised, is already the index the switch expects. I therefore only need to produce an index from the text, and the mapping to members can stay in one place.

The obvious shortcut is to add "1" to "7" as further keys in the dictionary. I reject it because that dictionary is shared: whichever converter fills it first decides what all of them accept, so the choice could not belong to a single instance. A bare number is also not a valid CSS absolute size, and a style sheet reader should go on refusing it. Plain keys would not cover signed steps or clamping either. A separate check that runs only after the keyword lookup fails, and only on an instance that asked for it, avoids all of this.

The switch for the feature belongs in the constructor, because TryParse is an override and its signature is not mine to extend. CssConverterRegistry and CssEnumRegistry both create the converter with no arguments, so I keep an explicit parameterless constructor that turns the option off. I prefer that to one constructor with an optional parameter, since anything that creates converters by reflection would still find an empty constructor. The registries therefore keep refusing numbers, and code that reads HTML attributes has to create its own instance with true.

Take "7". Under the present lines the lookup misses and the call throws ArgumentException. With the option on, the lookup still misses, the legacy check yields index 7, and the switch gives XXXLarge. Take "+1": today it throws as well, while with the option on it becomes 3 plus 1, index 4, which is large. With the option off, both keep throwing exactly as before, because the legacy check is never reached.

Range needs some care. "0" should become 1 and "12" should become 7, and a signed step can leave the range in either direction, so "-9" has to end at 1. I cap the magnitude at 7 before applying the sign. That loses nothing, since any step of 7 from 3 already lies outside the range, and it keeps a step close to int.MaxValue from overflowing and coming out at the wrong end. A digit run too long for an int is not read as a size and throws like other unknown text.

What counts as a number should be strict. I parse the digits with NumberStyles.None and the invariant culture, so "3px", "+-1", a lone "+" and text with surrounding spaces are all refused and reach the existing exception. HTML itself is more lenient about trailing characters, but guessing at malformed text seems wrong in a method that otherwise wants an exact match. TryParseToken works from token types, so the option has no meaning there, and the constructor comment should say so. The summary of TryParse also has to mention sizes, because it speaks of keywords alone.

A test should pin both modes. With the option on, "1", "3" and "7" give XSmall, Medium and XXXLarge, "+1" and "-2" give Large and XSmall, "0" and "-9" give XSmall, "12" and "+2147483647" give XXXLarge, and "X-Large" still gives XLarge. "3px", "+" and an empty string throw ArgumentException. With the parameterless constructor "3" must throw, including after an opted-in instance has parsed it, which proves that nothing leaks through the shared table.

@@ -3,6 +3,25 @@
 /// </summary>
 internal class AbsoluteFontSizeConverter : KeywordConverter<LanvoDex.General.Paper.Css.Model.AbsoluteFontSize>
 {
+    private readonly bool acceptLegacySizes;
+
+    /// <summary>
+    /// Creates a converter that reads CSS keywords only.
+    /// </summary>
+    public AbsoluteFontSizeConverter()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter that can also read the sizes of the HTML font element ("1" to "7", "+1", "-2")
+    /// in TryParse. TryParseToken is not affected by this option.
+    /// </summary>
+    public AbsoluteFontSizeConverter(bool acceptLegacySizes)
+    {
+        this.acceptLegacySizes = acceptLegacySizes;
+    }
+
     /// <summary>
     /// Returns the string representation of a AbsoluteFontSize enumeration value.
     /// </summary>
@@ -90,7 +109,8 @@
 
     /// <summary>
     /// Converts the input string into a AbsoluteFontSize value using a shared keyword table.
-    /// An ArgumentException is thrown if the string is not a recognized keyword.
+    /// If the converter accepts legacy sizes, an HTML font size number is converted as well.
+    /// An ArgumentException is thrown if the string is neither of these.
     /// </summary>
     public override bool TryParse(string text, out LanvoDex.General.Paper.Css.Model.AbsoluteFontSize value)
     {
@@ -118,9 +138,12 @@
         // 5 and gives XLarge; a null text throws NullReferenceException at this call.
         string s = text.ToLower();
 
-        if (CharacterMaps.FontSizeKeywords.TryGetValue(s, out idx))
+        // Legacy sizes are kept out of the shared table, so they never reach a converter that did
+        // not ask for them.
+        if (CharacterMaps.FontSizeKeywords.TryGetValue(s, out idx)
+            || (acceptLegacySizes && TryGetLegacyIndex(s, out idx)))
         {
-            // The dictionary gives an index, not the enum itself, so this switch turns it into the
+            // Both lookups give an index, not the enum itself, so this switch turns it into the
             // member, for example 7 into XXXLarge.
             switch (idx)
             {
@@ -139,4 +162,27 @@
         // returns true or throws; callers must catch ArgumentException to handle bad input.
         throw new System.ArgumentException("Unrecognized keyword: {0}");
     }
+
+    /// <summary>
+    /// Reads an HTML font size. Sizes 1 to 7 mean x-small to xxx-large, which are also the indices
+    /// 1 to 7 of the keyword table; a signed number is a step from size 3.
+    /// </summary>
+    private static bool TryGetLegacyIndex(string text, out int idx)
+    {
+        idx = 0;
+        bool signed = text.Length > 0 && (text[0] == '+' || text[0] == '-');
+        string digits = signed ? text.Substring(1) : text;
+
+        int size;
+        if (!int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out size))
+            return false;
+
+        // Capping before the step is applied keeps a huge number from overflowing.
+        size = System.Math.Min(size, 7);
+        if (signed)
+            size = text[0] == '+' ? 3 + size : 3 - size;
+
+        idx = System.Math.Max(1, System.Math.Min(size, 7));
+        return true;
+    }
 }
